When a range measurement goes wrong, nothing says why. Reading an extent before an offset is set fails with a bare NullReferenceException that does not tell which offset is missing. `GetValue` with an opcode that matches neither slot fails in the same way, and `SetValue` drops such an opcode without any sign.

We want trace output that names the missing offset, or the rejected opcode together with the two slot targets. The two failures should be reported by default. Ignored writes are permitted, so they should appear only when detailed tracing is turned on. Results and exceptions must stay as they are.

There are three spots where useful information gets lost. `GetFirstTotal` and `GetSecondTotal` each add a slot's limit to the miter limit of an offset, and they dereference that offset without looking at it. `GetValue` calls `GetLimit` directly on whatever `FindSlot` returns, which is null when neither target matches. `SetValue` does check for null, but then does nothing at all, so a write to the wrong opcode looks exactly like a successful one.

The cause is the same each time: the code holds the facts that explain the problem at the moment it happens, and then discards them. A NullReferenceException gives at best a stack trace. In a release build small methods such as the totals may be inlined, so even the distinction between the first and the second offset can disappear. The opcode passed to `GetValue` and the targets it was compared with are never recorded.

I considered throwing more descriptive exceptions, for instance an ArgumentException from `GetValue`. That would change the exception type that callers get, and the need here is only to explain the failure. So I trace first and let the same dereference fail as it does today. In `GetValue` this looks slightly odd, because the code reports a null slot and then uses it, so a short comment there says that the failure is deliberate.

For output I use a `TraceSource` from the standard library, because it has severity levels and needs no new dependency. Its default level is Warning, so the two failure cases, traced as Error, get through. An ignored `SetValue` is traced as Verbose. A caller may well offer one value to many measurers and expect most of them to ignore it, and a warning for each would bury the real errors. The price is that someone hunting a lost write has to raise the level of the source named "RangeMeasurer" in the application's trace configuration first.

Take a first slot with limit 2 and a first offset whose miter limit is 0.5. `GetFirstTotal` returns 2.5 today, and it still returns 2.5 with nothing traced. If that offset is null, the present code throws a NullReferenceException and says no more. With the new code an error event with id 1 comes first, stating that the first offset is not set and giving the slot's target and its limit of 2, and then the same exception follows. If both offsets are missing, probably only the first one is reported, since the exception ends the calculation there. The second then shows up on the next attempt.

For opcodes, suppose the slots target A and B. `GetValue(C)` throws a NullReferenceException today. It will still throw it, but only after an error event with id 2 that names `GetValue`, C, A and B. `SetValue(C, 4)` leaves both limits alone before and after. At the default level it stays silent, and at Verbose it produces an event with id 3 and the same wording. The two opcode cases share one helper so that their messages cannot drift apart.

The ignored write is the one case that may happen often, so the helper asks the source's switch before it reads the targets and builds the argument array. A miss at the default level therefore costs one extra comparison of levels. `TraceEvent` is compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

A test should attach a listener to the source and pin down four things. A null offset gives one error naming the right position, and the NullReferenceException still arrives. An unmatched `GetValue` gives one error containing the opcode and both targets, again followed by the exception. An unmatched `SetValue` changes neither limit and is traced only at Verbose. Finally, successful reads, writes and totals trace nothing, even at Verbose.

@@ -6,6 +6,14 @@
 /// </summary>
 internal sealed class RangeMeasurer
 {
+    private const int MissingOffsetEvent = 1;
+    private const int UnmatchedReadEvent = 2;
+    private const int IgnoredWriteEvent = 3;
+
+    // Lets warnings and errors through by default; ignored writes are traced at Verbose.
+    private static readonly System.Diagnostics.TraceSource trace =
+        new System.Diagnostics.TraceSource("RangeMeasurer", System.Diagnostics.SourceLevels.Warning);
+
     private readonly LimitState firstSlot;
     private readonly LimitState secondSlot;
     /// <summary>
@@ -50,13 +58,30 @@
 
     private float GetFirstTotal()
     {
+        if (FirstOffset() == null)
+        {
+            ReportMissingOffset("first", FirstSlot());
+        }
+
         // A limit of 2 with a miter limit of 0.5 gives 2.5.
         return FirstSlot().GetLimit() + FirstOffset().GetMiterLimit();
     }
 
     private float GetSecondTotal()
     {
+        if (SecondOffset() == null)
+        {
+            ReportMissingOffset("second", SecondSlot());
+        }
+
         return SecondSlot().GetLimit() + SecondOffset().GetMiterLimit();
+    }
+
+    private static void ReportMissingOffset(string position, LimitState slot)
+    {
+        trace.TraceEvent(System.Diagnostics.TraceEventType.Error, MissingOffsetEvent,
+            "The {0} offset is not set (slot target {1}, limit {2}); its total cannot be computed.",
+            position, slot.GetTarget(), slot.GetLimit());
     }
 
     public bool ContainsHandle(OpCode3 opCode)
@@ -66,7 +91,14 @@
 
     public float GetValue(OpCode3 opCode)
     {
-        return FindSlot(opCode).GetLimit();
+        LimitState slot = FindSlot(opCode);
+        if (slot == null)
+        {
+            // The read below still fails; the trace tells which opcode caused it.
+            ReportUnmatched(System.Diagnostics.TraceEventType.Error, UnmatchedReadEvent, "GetValue", opCode);
+        }
+
+        return slot.GetLimit();
     }
 
     public void SetValue(OpCode3 opCode, float value)
@@ -75,6 +107,19 @@
         if (x != null)
         {
             x.SetLimit(value);
+        }
+        else
+        {
+            ReportUnmatched(System.Diagnostics.TraceEventType.Verbose, IgnoredWriteEvent, "SetValue", opCode);
+        }
+    }
+
+    private void ReportUnmatched(System.Diagnostics.TraceEventType level, int eventId, string operation, OpCode3 opCode)
+    {
+        if (trace.Switch.ShouldTrace(level))
+        {
+            trace.TraceEvent(level, eventId, "{0}: opcode {1} matches neither slot (targets {2} and {3}).",
+                operation, opCode, FirstSlot().GetTarget(), SecondSlot().GetTarget());
         }
     }
 
